The two login operations in the REST security service each work out the caller's network address with their own copy of the same long lookup. Only one copy explains what that address means behind a proxy, and an unrelated user search sits between them. Anyone who adjusts how the address is found has to notice both copies, and the logins can drift apart unseen. We want that lookup to exist once, with its explanation, and the two logins to sit side by side. Operation signatures, the values handed on and the failures callers see must stay as they are.

UserLogin and UserLoginByUserId do nearly the same thing. Each takes the incoming message properties from OperationContext.Current, indexes them by RemoteEndpointMessageProperty.Name, casts the entry with as, and passes property.Address to the matching underscore method. The lookup statement is character for character the same in both, so this is true duplication and not just a likeness.

The two copies are already unequal in one respect. The remark that the address is the one seen by this endpoint, and so the proxy's address when there is a proxy, stands only in UserLogin. UserLoginByUserId merely says that it uses the same address lookup as UserLogin, and a reader has to go to the other method to learn what that implies. The method that calls _Find sits between them, so the relation is easy to miss.

I give the lookup one home, a private method called GetCallerAddress that returns the address as a string. Both logins then become single calls that pass its result in the position where property.Address stood. The proxy remark moves to the new method, because it describes the value and not one particular login. Being private, the method cannot become part of the service surface, and being static it makes plain that it depends on nothing in the instance.

That last point suits this class. The header says that ConcurrencyMode.Multiple lets one instance handle several calls at once, so the obvious wrong turn would be to read the address once and keep it in a field, where concurrent requests could overwrite each other's value. GetCallerAddress keeps only locals and reads OperationContext.Current on every call, just as the two methods do today. Each request therefore still gets its own address.

I also considered letting UserLoginByUserId and UserLogin share a larger routine that takes the target method as a delegate. The argument lists differ, since one has a username and a password and the other only a userid, so such a routine would be harder to read than the two calls it replaces. Moving the lookup down into the inherited class is another possibility, but other kinds of endpoint probably derive from it, and I would have to check how they obtain an address first. The duplication is here, so I settle it here.

Inside the new method I split the long statement in two: first the MessageProperties collection, then the entry cast to RemoteEndpointMessageProperty. MessageProperties comes from System.ServiceModel.Channels, the same namespace as RemoteEndpointMessageProperty, so no further import is needed. The cast stays an as cast followed by property.Address. I do not turn it into a direct cast, because that would change the exception raised for an entry of an unexpected type.

The failure cases stay put. With no current operation context, reading IncomingMessageProperties fails on a null reference before and after. With no such entry, the indexer decides the outcome in both versions, and if the entry were of another type, property would be null and reading Address would fail as it does now. In all of these the inherited login method is never reached, because the address is an argument that has to be evaluated before the call. The only difference is one more frame in the stack trace.

Take a call to UserLoginByUserId with userid "42", subSystem "map" and dataType "json", from a client whose address the endpoint reports as some text A. Today the local property holds the endpoint entry and the call made is _UserLoginByUserId("42", A, "map", "json"). Afterwards GetCallerAddress returns A and the call is again _UserLoginByUserId("42", A, "map", "json"). For UserLogin with username "demo" and the same last two arguments, A is the third argument in both versions, after the password and before "map", and the password is still handed on unchanged.

Some comments have to follow the code. The header says that the login methods first read the address from the operation context themselves, which would no longer be accurate, so it should name GetCallerAddress as the reader. UserLogin gets a summary in the same form as its neighbour, carrying over the note about the password and the argument order. UserLoginByUserId moves directly after it with its summary intact, which still holds. Member order in the class has no bearing on the operations, since the signatures are the same.

A test worth having would host the service on a loopback endpoint, with a test double for the inherited login methods if they can be overridden, which still has to be checked. It should pin that both logins hand on the same address for the same client, that the address arrives third in _UserLogin and second in _UserLoginByUserId, and that the remaining arguments arrive in their present order. Two overlapping requests from different clients would confirm that neither sees the other's address.

@@ -1,7 +1,8 @@
 /*
  * Exposes the security operations as a WCF REST service, and each method hands its arguments
  * straight to the matching underscore method inherited from SecurityService. The two login methods
- * first read the caller's address from the current operation context and pass it along.
+ * also pass along the caller's address, which GetCallerAddress reads from the current operation
+ * context.
  * ConcurrencyMode.Multiple lets one service instance handle several calls at the same time, so any
  * state the base class keeps is shared between concurrent requests.
  * AspNetCompatibilityRequirements Allowed means the service runs whether or not ASP.NET
@@ -23,20 +24,13 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class SecurityREST : SecurityService, ISecurityREST
     {
+        /// <summary>
+        /// Logs in by user name and password. The password is passed along unchanged, with the
+        /// caller's address placed between the credentials and subSystem.
+        /// </summary>
         public UserObject UserLogin(string username, string password,string subSystem,string dataType)
         {
-            // RemoteEndpointMessageProperty reports the client address as seen by this endpoint;
-            // behind a proxy, that is the proxy's address.
-            RemoteEndpointMessageProperty property = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            // The password is passed along unchanged, with the client address placed between the
-            // credentials and subSystem.
-            return _UserLogin(username, password,property.Address,subSystem,dataType);
-        }
-
-
-        public List<UserInfoDf> Find(string Name)
-        {
-            return _Find(Name);
+            return _UserLogin(username, password, GetCallerAddress(), subSystem, dataType);
         }
 
         /// <summary>
@@ -44,8 +38,13 @@
         /// </summary>
         public UserObject UserLoginByUserId(string userid, string subSystem, string dataType)
         {
-            RemoteEndpointMessageProperty property = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            return _UserLoginByUserId(userid, property.Address, subSystem, dataType);
+            return _UserLoginByUserId(userid, GetCallerAddress(), subSystem, dataType);
+        }
+
+
+        public List<UserInfoDf> Find(string Name)
+        {
+            return _Find(Name);
         }
 
         public UserContactInfoList GetUserContactInfoListByCode(string Code)
@@ -102,5 +101,21 @@
         {
             return _GetSystemUsers();
         }
+
+        /// <summary>
+        /// Reads the address of the client that sent the current request.
+        /// </summary>
+        /// <remarks>
+        /// The address is looked up anew on every call and never kept in the instance, because one
+        /// instance may be serving several requests at the same time.
+        /// </remarks>
+        private static string GetCallerAddress()
+        {
+            // RemoteEndpointMessageProperty reports the client address as seen by this endpoint;
+            // behind a proxy, that is the proxy's address.
+            MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+            RemoteEndpointMessageProperty property = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+            return property.Address;
+        }
     }
 }
